An input's name does not survive being saved as a hex record and read back. The record has room for 20 characters, but the last one is lost on reading, so two inputs named alike up to a final digit become indistinguishable. Shorter names come back with the record's filler spaces attached, and those spaces then count as part of the name wherever it is shown, compared or stored. A name of up to 20 printable ASCII characters should read back as it was written, without trailing spaces. The written record must stay byte for byte the same, and existing records must stay readable.

The two halves of the hex record disagree about how wide the name is. GetInputName builds a field of 20 bytes, and ToString copies all 20 of them into the record from byte 2 onwards. SetInputName, which FromString calls with offset 2, loops while b is below 19, so it never looks at the last byte of the field. Nothing flags the mismatch, because the length check in front of that loop also asks for only 19 bytes after the offset.

The second problem sits in the same loop. GetInputName fills the unused part of the field with spaces, and the reader keeps every character from space up to, but not including, 127. A filler space passes that test as easily as a letter does, and nothing afterwards takes the filler off. What ends up in the name field is therefore the name plus whatever padding fits within 19 characters.

Take a 20-character name such as "Main Entrance Door 1". ToString writes all 20 bytes, ending in 0x31 for the digit. Under the present lines FromString gives back "Main Entrance Door ", which is 19 characters with a dangling space, and "Main Entrance Door 2" gives back exactly the same text. With the new lines the reader takes all 20 bytes, and each of the two names returns complete.

Take "Fire" next. The field is F, i, r, e followed by 16 spaces. Today the reader takes the four letters and 15 of the spaces, so the name comes back 19 characters long. With the new lines all 20 characters are collected and the trailing spaces are then cut, which leaves the plain four letters.

The padding is more than cosmetic. The header comment says that a blank name, or one equal to a function label, is replaced by the description of the current function. A label with 15 spaces behind it is no longer equal to the label, so a name that has been through the record probably slips past that rule when it is assigned again. The inputs form also compares cfg.Name with the text in its box, and the HTML export writes the name out, so both deal with the padded text after a load.

I fix the reader and leave the bytes of the writer alone. Files already written hold the full 20 bytes, so nothing is missing in them; the loss happens only on the way in. Widening the reader therefore brings back the last character even from records that exist today. Changing the filler to something like NUL would make the padding easy to recognise, but it would alter a saved format and do nothing for older files.

The deeper cause is that 20, 22, 2 and 19 are bare numbers spread over four methods, and that is how two of them could drift apart. I want the layout stated once, as private constants for the options position, the function position, the name position and the name width, with the record length derived from the last two. GetInputName, SetInputName, ToString and FromString then all work from those. A minimal fix would turn 19 into 20 and add a trim, but it would leave the same trap for the next person.

The length check needs care. At present a record of 21 bytes, which lacks the last name byte, still yields its 19 characters, while anything shorter yields an empty name. If I simply demanded 20 bytes, a 21-byte record that loads today would lose its name altogether. So the reader takes as many bytes as there are, up to 20, and gives up only below 19. Both present outcomes for short records stay, apart from the trimmed spaces.

Trimming has to come after the filter for printable characters. A field may end in a mix of spaces, NULs and 0xFF bytes; the filter drops the latter two, and only then is the full run of trailing spaces exposed. Trimming only the end matters as well: leading and inner spaces are something the user typed, and the writer never puts padding there. I cut only the space character and no other whitespace, since space is the one filler GetInputName uses.

Two consequences are worth accepting openly. A name that really ends in spaces loses them, because the record cannot tell typed spaces from filler. And a field made up entirely of spaces now gives an empty name where it gives 19 spaces today. I don't substitute a function description at that point: SetInputName assigns the field directly at present, and a record too short to hold a name already leaves it empty, so a blank field and a missing one now simply end up alike.

Characters outside ASCII stay as they are. The writer casts each character to a byte, keeping the low eight bits, and the reader drops anything from 127 upwards. An accented letter is therefore still lost on the way back. Fixing that would mean choosing an encoding and changing what is written, which the stored format should not have to absorb here. Names longer than 20 characters are likewise still cut by GetInputName.

SetInputName is public, so its signature stays and it remains the way to load a name from a byte buffer. I move the decoding into a private static helper that returns the text, which leaves the method as a plain assignment and keeps the rules for width, filter and padding together. One thing still has to be checked: any other caller that passes a larger buffer now has one more byte read as part of the name. Since the field that GetInputName produces is 20 bytes wide, that is most likely what such a caller wants.

ToString can also lose its copying loop, because GetInputName always returns an array of the full field width and CopyTo places it at the name position. The options still go to byte 0 and the function to byte 1, each cast as before, so the resulting hex string is identical for every input. FromString keeps its condition of more than two bytes before it decodes those two values, now expressed through the name position, which has the value 2.

A test should pin the round trip for a full 20-character name, for a short one such as "Fire", and for one with a leading or inner space. It should also load a 21-byte record and expect its 19 characters less trailing spaces, load a 20-byte record and expect an empty name, and load a field padded with NULs or 0xFF bytes. Finally it should compare the string that ToString returns for a known configuration with a fixed literal, so that the written format cannot shift unnoticed.

@@ -3,7 +3,8 @@
  * and converts it between three forms: a device settings store under per-input keys, a hex string
  * of a 22-byte record, and built-in defaults per input. The constructors load from one of these
  * forms. ChangeInputSettings writes back to the store, and ToString and FromString handle the hex
- * record. The Name setter and ValidInputName share one rule: a blank name, or one equal to a
+ * record, from which a name of up to 20 printable ASCII characters reads back as it was written,
+ * less trailing spaces. The Name setter and ValidInputName share one rule: a blank name, or one equal to a
  * function label, is replaced by the description of the current function.
  */
 using System;
@@ -57,6 +58,26 @@
 		public static string InputIDKey(CodeInput inp) {
 			return string.Format(CultureInfo.InvariantCulture, "{0}Number", inp);
 		}
+
+		// Layout of the record that ToString writes and FromString reads. Both sides take their
+		// positions from here, so the name field has one width for writer and reader alike.
+		const int OptionsOffset = 0;
+		const int FunctionOffset = 1;
+		const int NameOffset = 2;
+		const int NameFieldLength = 20;
+		const int RecordLength = NameOffset + NameFieldLength;
+
+		/// <summary>
+		/// A name field that lacks its last byte is still accepted, so a record of 21 bytes keeps
+		/// its name; anything shorter gives an empty name.
+		/// </summary>
+		const int ShortestNameField = NameFieldLength - 1;
+
+		/// <summary>
+		/// Fills the unused end of the name field and is cut off again on reading.
+		/// </summary>
+		const char NamePadding = ' ';
+
 		string name = string.Empty;
 
 		public string Name {
@@ -234,17 +255,12 @@
 		/// names are cut at 20 characters.
 		/// </summary>
 		public byte[] GetInputName() {
-			var chars = name.ToCharArray();
-			var bytes = new byte[20];
-
-			for (int i = 0; i < 20; ++i) {
-				bytes[i] = (byte)' ';
-			}
-
-			int numChars = Math.Min(chars.Length, 20);
-			for (int i = 0; i < numChars; ++i) {
+			var bytes = new byte[NameFieldLength];
+			int numChars = Math.Min(name.Length, NameFieldLength);
+
+			for (int i = 0; i < NameFieldLength; ++i) {
 				// The char-to-byte cast keeps only the low 8 bits of each character.
-				bytes[i] = (byte)chars[i];
+				bytes[i] = (byte)(i < numChars ? name[i] : NamePadding);
 			}
 
 			return bytes;
@@ -255,22 +271,32 @@
 		}
 
 		/// <summary>
-		/// Reads 19 bytes from offset n and keeps only printable ASCII (32 to 126), so padding
-		/// spaces survive but NUL and 0xFF bytes are dropped; if fewer than n+19 bytes exist the
-		/// name becomes empty.
+		/// Takes the name from the field that starts at offset n, without its padding. The result
+		/// is assigned directly, so it skips ValidInputName and may be empty.
 		/// </summary>
 		public void SetInputName(byte[] bs, int n) {
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			if (bs.Length >= (n + 19)) {
-				for (int b = 0; b < 19; b++) {
-					int c = bs[n + b];
-					if (c >= ' ' && c < 127)
-						sb.Append((char)c);
-				}
-			}
-
-			this.name = sb.ToString();
+			this.name = ReadNameField(bs, n);
+		}
+
+		/// <summary>
+		/// Reads up to 20 bytes from offset start and keeps only printable ASCII (32 to 126), so
+		/// NUL and 0xFF bytes are dropped; if fewer than start+19 bytes exist the result is empty.
+		/// </summary>
+		private static string ReadNameField(byte[] bs, int start) {
+			int available = Math.Min(bs.Length - start, NameFieldLength);
+			if (available < ShortestNameField)
+				return string.Empty;
+
+			var sb = new System.Text.StringBuilder(NameFieldLength);
+			for (int i = 0; i < available; ++i) {
+				int c = bs[start + i];
+				if (c >= ' ' && c < 127)
+					sb.Append((char)c);
+			}
+
+			// Trimmed only after the filter, because dropped bytes may stand behind or between the
+			// padding spaces. Spaces typed at the end of a name cannot be told from padding.
+			return sb.ToString().TrimEnd(NamePadding);
 		}
 
 		/// <summary>
@@ -278,15 +304,12 @@
 		/// only the low byte of each enum is kept.
 		/// </summary>
 		public override string ToString() {
-			var inputinfo = new byte[22];
-
-			byte[] name = GetInputName();
-			inputinfo[0] = (byte)inputOptions;
-			inputinfo[1] = (byte)inputFunction;
-
-			for (int i = 0; i < 20; ++i) {
-				inputinfo[i + 2] = name[i];
-			}
+			var inputinfo = new byte[RecordLength];
+
+			inputinfo[OptionsOffset] = (byte)inputOptions;
+			inputinfo[FunctionOffset] = (byte)inputFunction;
+			GetInputName().CopyTo(inputinfo, NameOffset);
+
 			return HexString.ByteArrayToHexString(inputinfo);
 		}
 
@@ -296,11 +319,11 @@
 		/// </summary>
 		public void FromString(string inStr) {
 			var inputinfo = HexString.HexStringToByteArray(inStr);
-			if (inputinfo.Length > 2) {
-				inputOptions = (Flag5InputOptions)inputinfo[0];
-				inputFunction = (Code3InputFunction)inputinfo[1];
-			}
-			SetInputName(inputinfo, 2);
+			if (inputinfo.Length > NameOffset) {
+				inputOptions = (Flag5InputOptions)inputinfo[OptionsOffset];
+				inputFunction = (Code3InputFunction)inputinfo[FunctionOffset];
+			}
+			SetInputName(inputinfo, NameOffset);
 		}
 
 		/// <summary>
